Driving the engine today means typing or piping every command into standard input. There is no way to keep a reusable sequence of commands, such as getting from the main menu into a mission, and run it before continuing by hand. Anything after the level number on the command line is silently ignored. A line written as a note, like "# start a mission", is reported as an unknown command. Command files named on the command line after the level should run in order before the input is read. Lines beginning with # should be treated as comments. A named file that does not exist should be reported before anything runs.

Right now Main opens the level from args[0], or 0 when there is none. It then loops while Engine.quit is false and Console.ReadLine returns a line. Each line is split on spaces and dispatched on its first word. Any other argument is never looked at. So a caller who wants the same opening steps every time has to rebuild them on the shell side, for example by concatenating files into the pipe. That loses the ability to type afterwards, because stdin is then the concatenation and ends with it.

I want the lines to come from one sequence. That sequence is the lines of each script named in args after the level, in order, followed by the lines of the console. The dispatch code then does not care where a line came from. I build it as scripts.SelectMany over File.ReadLines, concatenated with a small iterator that yields Console.ReadLine results until null. Both are lazy. The console is not touched until every script line has been consumed, and a file is only opened when the sequence reaches it.

The existing loop checks Engine.quit before reading, and that order matters. If a command quits, the program must not then block waiting for one more line from the terminal. A plain foreach over the sequence would call MoveNext, and so read the console, before the body could check quit. I therefore drive the enumerator by hand: while (!Engine.quit && input.MoveNext()). This keeps the short-circuit exactly as it is now. A quit inside a script ends the run without reading the rest of that script, any later scripts, or the input. The enumerator is held in a using declaration so an open script file is closed even when the loop stops early.

I considered letting the first argument be either a level number or a script path. That would make args[0] ambiguous, and int.Parse would throw on a path today anyway. So the level stays first, and scripts only follow it. Running with no arguments, or with just a level, behaves exactly as before apart from comments.

A missing file is easy to get wrong. File.ReadLines would throw only when the sequence reaches that file, possibly after earlier scripts have already changed the game. I check every path with File.Exists up front. The first missing one is reported as "no script PATH" in the same plain style as "no button" and "no object", and Main returns before Scenes.Open. Nothing is half-run in that case.

Comments are what make script files readable. Today "# start a mission" prints "unknown command: # start a mission". With the new rule, a first word starting with '#' makes command the empty string. That string already falls through every branch, because the final branch only complains when command != "". So a comment is silent, like a blank line. This applies to typed input too. That is a visible change but a harmless one, since no real command starts with '#'.

Two examples. Run with "0 intro.txt", where intro.txt holds "# menu", "click Play" and "wait 2". Today intro.txt is ignored and the program just waits on stdin. With the change, the comment is skipped, Play is clicked and one frame runs, two seconds pass, and then the console is read as usual. Run with "0 missing.txt": today it opens level 0 and reads stdin. With the change it prints "no script missing.txt" and ends without opening any level.

The doc summary has to describe the scripts, the comment rule and the quit behaviour, or it becomes false. A test should pin down several things: the order of script lines before console lines; that a quit in the first script prevents the second from running and prevents any console read; the "no script" message with no level opened; that "#" lines produce no output; and that a lone "show" line still works exactly as before.

@@ -1,23 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for a user: opens the level given (0, the main menu, unless one is
-/// given), then reads one command a line: key NAME, click NAME, send NAME METHOD, wait SECONDS,
-/// show. A key, click or send is followed by one frame. End of input or a quit ends it.
+/// given), runs the lines of each script file named after the level, then reads one command a
+/// line from the input: key NAME, click NAME, send NAME METHOD, wait SECONDS, show. A line whose
+/// first word starts with # is a comment. A key, click or send is followed by one frame. End of
+/// input or a quit ends it; a quit in a script skips the rest of the scripts and the input.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        string[] scripts = args.Skip(1).ToArray();
+        string missing = scripts.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no script " + missing);
+            return;
+        }
         Scenes.Open(args.Length > 0 ? int.Parse(args[0]) : 0);
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        using IEnumerator<string> input = scripts.SelectMany(path => File.ReadLines(path)).Concat(ReadInput()).GetEnumerator();
+        while (!Engine.quit && input.MoveNext())
         {
+            string line = input.Current;
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = word.Length > 0 ? word[0] : "";
+            string command = word.Length > 0 && !word[0].StartsWith('#') ? word[0] : "";
             if (command == "key" && word.Length == 2 && Enum.TryParse(word[1], out KeyCode key))
             {
                 Engine.Press(key);
@@ -34,6 +46,14 @@
             else if (command != "")
                 Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>The lines of the input, read one at a time only as they are asked for.</summary>
+    private static IEnumerable<string> ReadInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     private static void Frame(bool found, string otherwise)
